Six of the accessors on CreditCardInfo have names that say nothing about the field they reach, and some suggest something else entirely. IsOwnerSelected returns the card address, IsOwnerTransient the card number and GetMaxLength the postal code, while GetChildXml stores the address, SetState the expiration year and SetMaxVersion the name on the card. A reader cannot trust a call without opening the class, and mixing up two card fields is easy. Every card field should be readable and writable under a name that matches it. Code that uses the present names must keep working exactly as it does now.

The class does its job mechanically: each accessor passes straight through to one child field. What is wrong is the vocabulary. IsOwnerSelected reads creditCardAddress, IsOwnerTransient reads creditCardNumber, GetMaxLength reads creditCardPostalCode, GetChildXml writes creditCardAddress, SetState writes expirationYear and SetMaxVersion writes nameOnCard. In all six the body is plain and the name points somewhere else.

The names are worse than vague, because several make a specific false promise. The Is prefix normally announces a boolean, yet both Is methods return a string. GetMaxLength sounds like a number describing a limit and returns a postal code. GetChildXml sounds like a read and is a write that returns nothing. The summaries tell the truth, but a summary is only seen by someone who goes looking, while the name is what stands at the call site.

Take a concrete case. Someone filling in a card writes SetState(2027) and SetMaxVersion("A. Holder"). Under the present lines the first puts 2027 into expirationYear and the second puts "A. Holder" into nameOnCard, which is right, but nobody reading those two statements would guess it. With the new names the same work reads SetExpirationYear(2027) and SetNameOnCard("A. Holder"), and the same children receive the same values. SetState(2027) still works too: it calls SetExpirationYear(2027), so expirationYear ends up with 2027 either way.

The address shows the other half of the problem, because its writer and its reader do not look like a pair. Today, GetChildXml("12 Mill Lane") followed by IsOwnerSelected() gives back whatever text the address child holds for "12 Mill Lane". Afterwards SetCreditCardAddress and GetCreditCardAddress do the same, and the two are recognisable as belonging together. Mixed use also works, since writing through one name and reading through the other reaches the same child.

For the new names I follow the pattern the class already has. SetCreditCardPostalCode is named after the child it writes, so the missing reader becomes GetCreditCardPostalCode, and the others follow: GetCreditCardNumber, GetCreditCardAddress, SetCreditCardAddress, SetExpirationYear and SetNameOnCard. Each is the field name with Get or Set in front, so nobody has to learn a second convention.

The simplest idea would be a plain rename, letting the six present names disappear. I reject it because other code in the program may call them, and a rename confined to this class would break such callers at compile time. It is riskier still for GetChildXml, where losing this declaration could let a call quietly resolve to the inherited method instead of failing. Keeping all six costs a few short methods and takes that question off the table.

GetChildXml deserves particular care, because it carries the new modifier and hides an inherited member. SalesReceipt returns the result of calling GetChildXml on a member named CreditCardInfo. The version here returns void, so that call probably binds to the inherited method through a differently typed member. I keep the signature and the modifier as they are: a call through this type still stores the address, and a call through a base type still reaches the inherited method.

The next choice is where the real work lives. I could leave the six bodies alone and add new methods that call them, but then the well-named accessor would depend on the misleading one, and a reader would still have to pass through SetMaxVersion to learn how the name on the card is stored. I go the other way: the existing bodies take the clear names, and the present names become thin calls to them. Anyone who later wants to retire the thin ones can do so without touching a line that reaches a child field.

I also gather the six kept names at the end of the class instead of leaving each beside its counterpart. Scattered, they would add six methods to the twelve accessors people read and keep the confusion in the middle of them. Together, under one comment saying why they exist, they read as a compatibility section. Member order has no effect on how calls resolve, so callers see no difference.

Marking the kept methods with the Obsolete attribute is tempting, because the compiler would then point callers to the better name. It would also produce a warning at each such call, and a build that treats warnings as errors would stop. Whether this project does so still has to be checked, so I let the summaries say which accessor to prefer. The attribute can follow once the callers have moved over.

There is little in the way of edge cases, because no value is examined on the way through. A null or empty string given to SetMaxVersion goes to AssignText on nameOnCard today; afterwards it passes through SetNameOnCard and arrives at the same AssignText call unchanged. The same holds for any integer given to SetState, including an odd year such as 0 or 27. I add no range check or trimming, since that would change results for existing callers and belongs to a separate discussion. If a child throws, the exception still reaches the caller, only with one more frame in the stack trace when a kept name is used.

One thing I want to be sure of is that the new names do not collide with inherited members. They are all specific to a card, so a clash with a general composite base class is unlikely, and the compiler would warn about hiding if one existed. The kept names are declared with the same modifiers as now, so any hiding they already do remains exactly as it is.

The comment at the top of the class says that getters and setters forward to the matching child. For the kept names that becomes true only at one remove, so I extend it to say that accessors are named after their child and that six further names call those accessors. The summary on the address writer has to change as well: the explanation of the new modifier belongs with GetChildXml, and the clearly named setter just says that it sets the card address.

A test should pin each pair to one child. For the address, write through SetCreditCardAddress and read through both getters, then write through GetChildXml and read through both again. For the card number and the postal code, set a distinct text in each and check that both names of the reader return it, so a crossed forward would show up. For the expiration year and the name, call the kept setter and the clear one with different values and confirm after each call that the right child holds the latest. Using a different value for every field matters most, because the likeliest slip in work like this is a forward aimed at the neighbouring field, and identical test values would hide it.

@@ -1,6 +1,8 @@
 /*
  * A composite value that keeps a card's number, expiration month and year, name, address and
- * postal code, each in its own child field. Its getters and setters forward to the matching child.
+ * postal code, each in its own child field. Its getters and setters are named after the child they
+ * forward to. Six further accessors, grouped at the end of the class, carry names that do not match
+ * their child; they are kept for existing callers and only call the matching getter or setter.
  * OnInitialized creates the six children, sets minimum version 3.0 and marks the composite set, so
  * the accessors rely on it having run before use. Clone is a MemberwiseClone, which is a shallow
  * copy.
@@ -56,7 +58,7 @@
         /// <summary>
         /// Returns the card address text.
         /// </summary>
-        public string IsOwnerSelected()
+        public string GetCreditCardAddress()
         {
             String v = this.creditCardAddress.GetText();
             return v;
@@ -79,7 +81,7 @@
         /// <summary>
         /// Returns the card number text.
         /// </summary>
-        public string IsOwnerTransient()
+        public string GetCreditCardNumber()
         {
             String v = this.creditCardNumber.GetText();
             return v;
@@ -87,16 +89,15 @@
         /// <summary>
         /// Returns the card postal code text.
         /// </summary>
-        public string GetMaxLength()
+        public string GetCreditCardPostalCode()
         {
             String v = this.creditCardPostalCode.GetText();
             return v;
         }
         /// <summary>
-        /// The new modifier hides the inherited GetChildXml. This version takes text, stores it as
-        /// the card address and returns nothing.
+        /// Sets the card address.
         /// </summary>
-        public new void GetChildXml(String a)
+        public void SetCreditCardAddress(String a)
         {
             this.creditCardAddress.AssignText(a);
         }
@@ -107,14 +108,14 @@
         /// <summary>
         /// Sets the expiration year.
         /// </summary>
-        public void SetState(int a)
+        public void SetExpirationYear(int a)
         {
             this.expirationYear.SetValue(a);
         }
         /// <summary>
         /// Sets the name on the card.
         /// </summary>
-        public void SetMaxVersion(String a)
+        public void SetNameOnCard(String a)
         {
             this.nameOnCard.AssignText(a);
         }
@@ -126,6 +127,55 @@
         {
             this.creditCardPostalCode.AssignText(a);
         }
+        // The accessors below have names that do not describe the field they reach. They stay for
+        // callers that already use them, and each one only calls the accessor named after the field.
+        // New code should call that accessor directly.
+        /// <summary>
+        /// Returns the card address text, not a flag. Prefer GetCreditCardAddress.
+        /// </summary>
+        public string IsOwnerSelected()
+        {
+            String v = this.GetCreditCardAddress();
+            return v;
+        }
+        /// <summary>
+        /// Returns the card number text, not a flag. Prefer GetCreditCardNumber.
+        /// </summary>
+        public string IsOwnerTransient()
+        {
+            String v = this.GetCreditCardNumber();
+            return v;
+        }
+        /// <summary>
+        /// Returns the card postal code text, not a length. Prefer GetCreditCardPostalCode.
+        /// </summary>
+        public string GetMaxLength()
+        {
+            String v = this.GetCreditCardPostalCode();
+            return v;
+        }
+        /// <summary>
+        /// The new modifier hides the inherited GetChildXml. This version takes text, stores it as
+        /// the card address and returns nothing. Prefer SetCreditCardAddress.
+        /// </summary>
+        public new void GetChildXml(String a)
+        {
+            this.SetCreditCardAddress(a);
+        }
+        /// <summary>
+        /// Sets the expiration year. Prefer SetExpirationYear.
+        /// </summary>
+        public void SetState(int a)
+        {
+            this.SetExpirationYear(a);
+        }
+        /// <summary>
+        /// Sets the name on the card, not a version. Prefer SetNameOnCard.
+        /// </summary>
+        public void SetMaxVersion(String a)
+        {
+            this.SetNameOnCard(a);
+        }
         
     }
 }
